Once a body-scan target has been scanned, its widget always fades to the same fixed strength. Level designers need to choose that faded strength per object, so scanned targets can stay readable in busy scenes or vanish in quiet ones. Objects nobody adjusts must look as they do now.

GetAlphaFactor has two outcomes. When the progression manager exists and has triggered the event made of EVENT_PREFIX plus PassportXmlName, the result is a literal 0.5f; otherwise it comes from base.GetAlphaFactor(). The literal is the whole problem: the scanned look is baked into code, so a designer who wants one target fainter or stronger after its scan has nothing to set. BodyScanHack and PassportScanHack both derive from this class, so both inherit that fixed value.

I want a public field on the component, scannedAlphaFactor, starting at 0.5f and limited to 0 through 1 by a Range attribute in the inspector. A virtual property would follow the way PassportXmlName is supplied, but it would only vary the value per subclass, and the need is per object. Scaling the base alpha instead would tie the scanned look to whatever the base returns and would alter existing objects, so I keep the scanned value absolute.

With PassportXmlName "X" and "BodyScan_X" triggered, the present code returns 0.5 for every object. With the new field untouched the result is still 0.5; set to 0.2 it is 0.2, and set to 0 the factor is 0. If the event has not triggered, or there is no progression manager, the field is not consulted and the base alpha is returned as before. Range only guards the inspector, and another script can write to a public field, so I clamp on reading: 1.5 gives 1 and -1 gives 0.

Existing prefabs and scenes hold no value for the field, so Unity leaves the initializer's 0.5 in place and they need no migration. The comment that promises alpha 0.5 for a triggered event has to describe the setting instead. A test should pin down the default, a custom value, both clamped ends, and that an unscanned object ignores the setting. I still have to check that the field stays out of saved games; it is meant as design-time data only.

@@ -12,6 +12,12 @@
 public abstract class BasePassportScanHack : BioHack
 {
     public const string EVENT_PREFIX = "BodyScan_";
+
+    // Alpha factor of the widget once the passport has been scanned, set per object in the
+    // inspector. 0 hides the widget after the scan and 1 keeps it at full strength. It has no
+    // effect before the scan, when the base alpha applies.
+    [Range(0.0f, 1.0f)]
+    public float scannedAlphaFactor = 0.5f;
 
     public abstract string PassportXmlName
     {
@@ -58,11 +64,12 @@
 
         // Unlike IsScannedOnce, this tolerates a missing progression manager and then uses the
         // base alpha. E.g. with PassportXmlName "X" the event checked is "BodyScan_X", and a
-        // triggered event gives alpha 0.5.
+        // triggered event gives scannedAlphaFactor (0.5 unless the object sets its own value).
         if(GlobalSingletonWrapper<ProgressionMgr>.Instance != null && GlobalSingletonWrapper<ProgressionMgr>.Instance.HasEventIDTriggered(EVENT_PREFIX + PassportXmlName))
         {
-            // Scanned mode
-            result = 0.5f;
+            // Scanned mode. The inspector limits the range, but scripts can set any value, so
+            // clamp it here.
+            result = Mathf.Clamp01(scannedAlphaFactor);
         }
         else
         {
